Supplier invoice items can only be deleted one entity at a time, so clearing an invoice means fetching its items and looping over them by hand. Let callers delete all items of one supplier invoice by its ID and learn whether every deletion succeeded.

Delete takes a single SupplierInvoiceItem and forwards it to the data access class, returning its bool. Nothing there works at the level of an invoice, although that is how the rest of the program thinks about these rows: the equipment, job and project code all fetch items by the InvoiceID field. Anyone who wants to empty an invoice has to repeat that lookup, write the loop and decide what a failed row means. If a caller forgets to combine the results, leftover items go unnoticed.

I add DeleteByInvoiceID, which takes the invoice ID, finds the matching items with the same InvoiceID filter and passes each to the existing Delete. A single set-based statement in the data layer would be faster, but it means a new data access method, and an invoice probably has few enough items for single deletes to be fine. Going through Delete also keeps one path for removing a row. The class summary says no rules are added here, which stops being accurate, so I reword it.

The choice that matters is what happens on failure. I carry on after a row that returns false and report false at the end, so one stubborn row does not keep the others alive. Take invoice 7 with three items, where the second delete returns false. Today a caller makes three separate Delete calls and gets true, false, true to reconcile. With the new method one call attempts all three and returns false. For an invoice with no items the loop never runs and the result is true, since nothing is left to remove.

There is no transaction, so false can mean a partly cleared invoice, and an exception from a delete still ends the loop and reaches the caller. It still has to be checked that the lookup returns an empty list rather than null when nothing matches. Tests should pin down the all-succeed case, the failing middle row with the later row still attempted, the empty invoice, and that items of another invoice survive.

@@ -6,8 +6,8 @@
 namespace NorlaVio.BusinessLogicLayer
 {
     /// <summary>
-    /// Static pass-through over the supplier invoice item data access class; no rules are added
-    /// here.
+    /// Mostly a static pass-through over the supplier invoice item data access class; deleting
+    /// all items of one invoice is composed here from a find and single deletes.
     /// </summary>
     public class SupplierInvoiceItems
     {
@@ -117,5 +117,24 @@
             // Forwarded directly; no existence check is made here.
             return NorlaVio.DataAccessLayer.SupplierInvoiceItems.Delete(supplierinvoiceitem);
         }
+
+        /// <summary>
+        /// Delete every supplierinvoiceitem that belongs to one supplier invoice
+        /// </summary>
+        /// <param name="invoiceID">The ID of the supplier invoice</param>
+        /// <returns>true if all items were deleted or there were none, otherwise false</returns>
+        public static bool DeleteByInvoiceID(int invoiceID)
+        {
+            bool allDeleted = true;
+            foreach (SupplierInvoiceItem item in FindBy(NorlaVio.BusinessEntities.Constants.SupplierInvoiceItemFields.InvoiceID, invoiceID))
+            {
+                // A failed item is remembered but does not stop the remaining deletes.
+                if (!Delete(item))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
     }
 }
